The tests for rebuilt prey drops repeat the same hand-built single-entry drop table for the troll, the boar and the capped-bonus deer. Two cases that follow from the rules these tests already describe are also untested. The first is a host playing alone, who should get exactly one trophy from a one-per-player entry. The second is a high yield factor at Hunting level 0, which should still add no bonus. A one-line way to give a spawned creature a fixed drop is wanted, and both cases should be covered, so that a regression in the player count or the level scaling is caught.

The drop tests build a creature's drop table by hand each time. They fetch the creature's CharacterDrop with GetComponent, then assign m_drops a one-element list whose entry has m_prefab set to the meat and m_amountMin equal to m_amountMax. The troll gets 2 meat this way, the boar gets 2 meat, and the capped-bonus deer gets 5. The only part that changes between them is the creature and the amount. Every new drop case would copy the same two lines again, and a typo in one of them, such as mismatched min and max, would quietly make a test random.

What these tests pin down today is narrow. The rebuilt list is checked only with one connected peer beside the host, where the one-per-player trophy comes out as 2. The yield factor is touched only once, at level 100 with factor 5, where the amount is capped at 25. The comment in the rebuilt-list test states that there is no bonus at level 0, but only with the default factor. Nothing shows that the one-per-player count follows the real number of players rather than a constant. Nothing shows that the yield factor is scaled by the level rather than applied on its own.

I want a small helper that owns the fixed-drop setup, and two new facts that use it or sit next to it. The helper takes the Character, the prefab and the amount. It fetches the CharacterDrop, replaces m_drops with the single fixed entry, and returns the CharacterDrop so the test can read GenerateDropList and m_dropped. It uses only what the file already does, in the same way: GetComponent<CharacterDrop>()! on a Character, and a target-typed new() entry inside a collection expression assigned to m_drops. That keeps me from naming the drop entry's type, which the file never spells out.

I considered a params overload that takes whole drop entries. That would have to name the entry type, and the only multi-entry table in the file, the deer's meat-and-trophy list, is a one-off that reads better inline. A second option was a helper that also spawns the creature by name. Then the meat prefab, which comes from the deer's default drops, could not be read before the table is replaced. The cap test reads drops.m_drops[0].m_prefab first and only then swaps the table. Taking an already spawned Character keeps that order possible.

The troll and boar lines in AfterAHuntingHitPreyDropTheRebuiltList become single calls. For the troll the result must stay identical: 2 meat generated, and after the 1000 damage hit m_dropped is a single pair of meat and 2, because the troll is not listed. For the boar the hunting hit comes first and the killing hit has no attacker. The game's own list of 2 meat must drop even with the skill set to 100. Only the setup line changes, so those assertions and comments stay true as they stand.

In ABonusAmountIsCappedAt25 I keep the local drops variable. The assertion reads drops.GenerateDropList(), and the component returned by the helper is the same one that was fetched. The meat is still read from the default table before the call. The outcome is still one pair of meat and 25 at level 100 with factor 5.

The first new fact covers the host alone. World.Load at level 0 with no peer added leaves the host as the only player, probably because Load starts from a fresh ZNet state, just as each level in the loop test relies on a fresh Load. This still has to be checked if the shared state ever changes. I take the trophy prefab from the deer's default second entry, exactly as the rebuilt-list test does. I then set a single entry with m_levelMultiplier false and m_onePerPlayer true, so the deer's level cannot change the count. After one hunting hit, GenerateDropList should give a single pair of trophy and 1. After the 1000 damage blow, m_dropped should hold the same pair. Beside the existing case, where one peer gives 2, this shows that the count follows the players present.

The second new fact covers the yield factor at level 0. I load at level 0, set Plugin._huntingYieldFactor.Value to 5, and give the deer a fixed 5 meat. At level 100 the same factor and entry grow past 25 and are capped. The bonus is probably the level's share multiplied by the factor, so at level 0 it should be nothing. The expected list is therefore a single pair of meat and 5, the table as written. Without the new fact, a plugin that added the factor regardless of level would pass every current test.

A bare "5 meat came out" would be ambiguous in that fact. It could mean either that no bonus applied or that the hit never counted as a hunt, in which case GenerateDropList returns the game's own list anyway. So I also assert that the accumulator is 1 after the hit and that CharacterPatch._isHunting is set, as the first test does for a listed deer. Level 0 sits below the first drop past 10, so a deer hit should give the full 1. That makes the unchanged amount a statement about the level, not about a missed hunt.

To compare concrete values for the same 5-meat deer entry under a hunting hit: at level 100 with factor 5 the generated list is meat and 25, as now. At level 0 with factor 5 it should be meat and 5. For the trophy entry, one peer gives trophy and 2 as today, and no peers gives trophy and 1.

Edge cases I am keeping out: an entry that already starts above 25, and factors between the default and 5. Their exact results depend on a formula these tests never state, so asserting numbers there would be guessing. Chance-based entries also stay out of the new facts. At deer level 1 a 0.5 chance is not doubled to certainty, which would make the result random.

Both new facts go next to the drop tests they extend. The lone-player case follows the rebuilt-list test, and the level-0 yield case follows the cap test. The helper sits just before the drop tests, in the same style as the Throw helper, with a summary comment saying what it replaces and what it returns.

@@ -131,6 +131,17 @@
         Assert.Equal(0.3f, player.m_nview.GetZDO().GetFloat("Hunting Skill Factor"));
     }
 
+    /// <summary>
+    /// Replaces a creature's drop table with a single entry of the given prefab at a fixed amount,
+    /// and returns the creature's CharacterDrop so a test can read what it generates and drops.
+    /// </summary>
+    private static CharacterDrop GiveFixedDrop(Character character, GameObject prefab, int amount)
+    {
+        CharacterDrop drops = character.GetComponent<CharacterDrop>()!;
+        drops.m_drops = [new() { m_prefab = prefab, m_amountMin = amount, m_amountMax = amount }];
+        return drops;
+    }
+
     [Fact]
     public void AfterAHuntingHitPreyDropTheRebuiltList()
     {
@@ -161,16 +172,14 @@
 
         // The troll is not listed, so its own 2 meat drop unchanged.
         Character troll = World.Spawn("Troll");
-        CharacterDrop trollDrops = troll.GetComponent<CharacterDrop>()!;
-        trollDrops.m_drops = [new() { m_prefab = meat, m_amountMin = 2, m_amountMax = 2 }];
+        CharacterDrop trollDrops = GiveFixedDrop(troll, meat, 2);
         troll.Hit(player, 1000f);
         Assert.Equal([new(meat, 2)], trollDrops.m_dropped);
 
         // Prey killed by another hit, even after a hunting hit, drops the game's own list.
         player.HuntingSkill().m_level = 100;
         Character boar = World.Spawn("Boar");
-        CharacterDrop boarDrops = boar.GetComponent<CharacterDrop>()!;
-        boarDrops.m_drops = [new() { m_prefab = meat, m_amountMin = 2, m_amountMax = 2 }];
+        CharacterDrop boarDrops = GiveFixedDrop(boar, meat, 2);
         // The boar takes a hunting hit first, but the killing hit has no attacker, so its own list
         // of 2 meat drops even at level 100.
         boar.Hit(player);
@@ -179,6 +188,23 @@
     }
 
     [Fact]
+    public void ALoneHostGetsOneTrophyFromAOnePerPlayerEntry()
+    {
+        // No peer is added, so the host is the only player.
+        Player player = World.Load(level: 0);
+        Character deer = World.Spawn("Deer");
+        CharacterDrop drops = deer.GetComponent<CharacterDrop>()!;
+        GameObject trophy = drops.m_drops[1].m_prefab!;
+        drops.m_drops = [new() { m_prefab = trophy, m_levelMultiplier = false, m_onePerPlayer = true }];
+
+        deer.Hit(player);
+        // One player means exactly one trophy, both in the rebuilt list and in what drops.
+        Assert.Equal([new KeyValuePair<GameObject, int>(trophy, 1)], drops.GenerateDropList());
+        deer.Hit(player, 1000f);
+        Assert.Equal([new KeyValuePair<GameObject, int>(trophy, 1)], drops.m_dropped);
+    }
+
+    [Fact]
     public void ABonusAmountIsCappedAt25()
     {
         // At level 100 with a yield factor of 5, the 5-meat entry would grow past 25, and the
@@ -188,10 +214,27 @@
         Character deer = World.Spawn("Deer");
         CharacterDrop drops = deer.GetComponent<CharacterDrop>()!;
         GameObject meat = drops.m_drops[0].m_prefab!;
-        drops.m_drops = [new() { m_prefab = meat, m_amountMin = 5, m_amountMax = 5 }];
+        GiveFixedDrop(deer, meat, 5);
 
         deer.Hit(player);
 
         Assert.Equal([new KeyValuePair<GameObject, int>(meat, 25)], drops.GenerateDropList());
     }
+
+    [Fact]
+    public void AtLevel0EvenAHighYieldFactorAddsNoBonus()
+    {
+        // The same factor and entry that reach the cap at level 100 add nothing at level 0.
+        Player player = World.Load(level: 0);
+        Plugin._huntingYieldFactor.Value = 5f;
+        Character deer = World.Spawn("Deer");
+        GameObject meat = deer.GetComponent<CharacterDrop>()!.m_drops[0].m_prefab!;
+        CharacterDrop drops = GiveFixedDrop(deer, meat, 5);
+
+        deer.Hit(player);
+        // The hit still counts as a hunt, so the unchanged amount comes from the level alone.
+        Assert.Equal(1f, player.HuntingSkill().m_accumulator);
+        Assert.True(CharacterPatch._isHunting);
+        Assert.Equal([new KeyValuePair<GameObject, int>(meat, 5)], drops.GenerateDropList());
+    }
 }
